The provider list can only be handled as a whole. Loading it always reads every row of the Uslugodawca table. Saving it always starts with a DELETE that removes every row whose id is not on the list. So anyone who wants to change one provider has to load all of them, or risk wiping the rest of the table.

The list should be able to load only the providers with given ids. Its save should have an option that writes the listed providers and leaves every other row alone. Today's load-all and save behaviour must stay the default.

Today the list has one way to fill itself from the database. The parameterless Create sends a single long SELECT that names every column of Uslugodawca and has no WHERE clause. It passes the resulting table to Create(DataTable), which turns each row into a provider through Uslugodawca.Create. There is no way to ask for one provider or a handful of them. A caller that needs provider 7 loads everything and then calls GetByID, which searches only the items in memory.

Save matches that load-everything model. It starts from the text DELETE FROM Uslugodawca. For each item it appends the queries the item produces itself, which are probably its insert or update. For every item with a non-zero IdUslugodawcy it adds a condition, WHERE for the first and AND for the rest. At the end it always inserts the DELETE at index 0. The list is therefore treated as the complete contents of the table.

Take a list holding only provider 7. Save returns DELETE FROM Uslugodawca WHERE id_uslugodawcy<>'7' first, then provider 7's own queries. Running that batch erases every other provider. An empty list is worse: the DELETE has no condition at all. The current API makes a partial list dangerous, which is why nobody can work with a subset today.

The wanted behaviour has two halves that only make sense together. One half is a load that fetches just the requested ids. The other is a save that can skip the DELETE, so that a list loaded that way can be written back safely. Adding only the loader would tempt callers into exactly the destructive save described above. Adding only the save option would still force a full-table read to get at one row.

For saving, I keep Save() with its present meaning and have it forward to a new Save(bool usunPozostalych) with true. MainForm and the tests call lista.Save() and pass the result to BD.SExNonQuery. They must keep getting the DELETE at index 0, followed by every item's queries in list order. With false, the same loop still runs and still collects each item's queries. Only the final Insert(0, query) is skipped. I still build the DELETE string in that case. That keeps one loop instead of two, and the string is just discarded. The comment over the DELETE is reworded to say the statement is only put in front when usunPozostalych is true.

Changing Save to take an optional parameter with a default value is another route. Callers would compile, but already compiled code that binds to the parameterless method would break. The file's style also favours explicit overloads, as with the two constructors and the two Create methods. A plain forwarding overload is the safer choice.

For loading, the existing Create(DataTable) already does the row-to-item work. So the new loader only has to produce a narrower table. The full SELECT text is the one thing both loaders need. I move it unchanged into a private constant, ZapytanieSelect. The parameterless Create sends exactly that text, so its query does not change by a single character. The new loader appends a WHERE clause to it. This is better than copying the long column list into a second string, which would drift the next time a column is added, as the note about UpdateDataBaseVersion2_5_0 already warns.

The new loader takes an IEnumerable<long> of ids and builds id_uslugodawcy IN (...). Each id is quoted the same way Save already quotes it in its <> conditions, as '7'. The values are longs, so the concatenation can only produce digits and a minus sign. Ids equal to 0 are skipped, mirroring Save, where an id of 0 means the item has no row yet. If nothing remains after filtering, the method returns an empty list without touching the database. Sending IN () would be invalid SQL, and an empty request has an obvious answer.

A convenience overload Create(long IdUslugodawcy) wraps the id in a one-element array and forwards. Loading a single provider is probably the common case, for example the edit path in MainForm, which today loads everything and then calls GetByID(id).

For example, Create(new long[] { 3, 0, 7 }) sends the full SELECT followed by WHERE id_uslugodawcy IN ('3', '7'). The result holds providers 3 and 7, in whatever order the database returns them, just as the unfiltered query has no ORDER BY. Create(0) returns an empty list and runs no query. Create(7) followed by Save(false) yields only provider 7's own queries. Under Save() the same list would also yield DELETE FROM Uslugodawca WHERE id_uslugodawcy<>'7' at index 0.

Duplicated ids need no special handling. The IN list may repeat a value, but each row is returned once, so the loaded list has no duplicates either. An id that does not exist simply produces no row. The caller learns about that from the list's Count, or from GetByID returning a fresh Uslugodawca with id 0, the miss behaviour the tests already rely on. A null sequence makes the foreach throw NullReferenceException. That goes through the same catch and rethrow as every other method here, just as a null DataTable does in Create(DataTable).

Overload resolution needs a check. Create() stays distinct. Create(DataTable) and Create(IEnumerable<long>) take unrelated types, so a DataTable argument still binds as before. An integer literal such as Create(5) binds to Create(long). The only call that becomes ambiguous is a bare Create(null). Passing a literal null to the DataTable loader would throw anyway, so no working caller should be affected. The lines I know of use Create() and Save() only, and they compile to the same calls.

The class header comment has to change. It currently says the list loads every row and that Save always puts the DELETE in front, and both statements stop being unconditional. I rewrite it to describe the default behaviour and the two new choices. The XML summary of Save() also gains the remark that it deletes rows missing from the list, since that is now the difference between the two overloads.

A test should pin down several things. Save() still returns the DELETE as its first query, in the existing format. Save(false) returns exactly the items' queries with no DELETE and leaves a provider that is absent from the list in the table. Create(id) of a saved provider gives a one-item list whose IdUslugodawcy matches. Create with only zeros, or with an empty sequence, gives an empty list. Create() still returns every row, with the same values as before the constant was introduced.

@@ -1,9 +1,11 @@
 /*
- * A list of providers that loads every row of the Uslugodawca table and writes the rows back as
- * one batch of SQL. Create runs one SELECT and builds each item from its row through
- * Uslugodawca.Create. Save gathers each item's own queries and puts in front of them a DELETE that
- * removes every row whose id is not in the list. GetByID searches only the items in memory and
- * never queries the table.
+ * A list of providers that loads rows of the Uslugodawca table and writes the rows back as one
+ * batch of SQL. Create() runs one SELECT for every row; Create with ids runs the same SELECT
+ * limited to those ids. Each item is built from its row through Uslugodawca.Create. Save gathers
+ * each item's own queries and, by default, puts in front of them a DELETE that removes every row
+ * whose id is not in the list; Save(false) leaves that DELETE out so a partial list can be saved
+ * without touching other rows. GetByID searches only the items in memory and never queries the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,26 @@
         }
 
         /// <summary>
+        /// Dodaje do tabeli danych <code>Uslugodawca</code> dane usługodawców i usuwa z niej
+        /// wiersze usługodawców, których nie ma na liście.
+        /// </summary>
+        public Queries Save()
+        {
+            return Save(true);
+        }
+
+        /// <summary>
         /// Dodaje do tabeli danych <code>Uslugodawca</code> dane usługodawców.
         /// </summary>
-        public Queries Save()
+        /// <param name="usunPozostalych">Czy usunąć z tabeli wiersze usługodawców spoza listy.
+        /// Przy <code>false</code> lista może zawierać tylko część usługodawców, np. wczytanych
+        /// przez <code>Create(long)</code>, a pozostałe wiersze tabeli zostają nietknięte.</param>
+        public Queries Save(bool usunPozostalych)
         {
             Queries queries = new Queries();
-            // With no non-zero id this stays unconditional and deletes every provider row. With
-            // ids 3 and 7 it becomes DELETE FROM Uslugodawca WHERE id_uslugodawcy<>'3' AND
-            // id_uslugodawcy<>'7'.
+            // Used only when usunPozostalych is true. With no non-zero id this stays
+            // unconditional and deletes every provider row. With ids 3 and 7 it becomes
+            // DELETE FROM Uslugodawca WHERE id_uslugodawcy<>'3' AND id_uslugodawcy<>'7'.
             string query = "DELETE FROM Uslugodawca";
 
             for (int a = 0; a < this.Count; a++)
@@ -95,7 +109,8 @@
                 }
             }
             // The DELETE goes to index 0 so it comes before every item's queries in the batch.
-            queries.Insert(0, query);
+            // Without usunPozostalych the batch holds only the items' own queries.
+            if (usunPozostalych) queries.Insert(0, query);
 
             return queries;
         }
@@ -104,6 +119,10 @@
 
         #region Metody statyczne
 
+        // The column list names the residence, ug01 to ug06 and other columns added by
+        // UpdateDataBaseVersion2_5_0, so this query needs those columns to exist.
+        private const string ZapytanieSelect = "SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06, mail_serwer_typ, mail_zwrotny, mail_smtp, mail_port, mail_uwierzytenianie, mail_login, mail_haslo, giif_pulic_key_dir, private_key_serial, private_key_name, user_kars, pass_kars FROM Uslugodawca";
+
         /// <summary>
         /// Pobiera listę wszystkich usługodawców.
         /// </summary>
@@ -111,9 +130,8 @@
         {
             try
             {
-                // The column list names the residence, ug01 to ug06 and other columns added by
-                // UpdateDataBaseVersion2_5_0, so this query needs those columns to exist.
-                return Create(BD.SExQueryDT("SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, mail, tel, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06, mail_serwer_typ, mail_zwrotny, mail_smtp, mail_port, mail_uwierzytenianie, mail_login, mail_haslo, giif_pulic_key_dir, private_key_serial, private_key_name, user_kars, pass_kars FROM Uslugodawca"));
+                // Every row of the table, without any condition.
+                return Create(BD.SExQueryDT(ZapytanieSelect));
             }
             catch (Exception ex)
             {
@@ -146,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Pobiera z tabeli <code>Uslugodawca</code> usługodawcę o określonym ID.
+        /// </summary>
+        /// <param name="IdUslugodawcy">Id usługodawcy</param>
+        public static ListaUslugodawcow Create(long IdUslugodawcy)
+        {
+            return Create(new long[] { IdUslugodawcy });
+        }
+
+        /// <summary>
+        /// Pobiera z tabeli <code>Uslugodawca</code> tylko usługodawców o podanych ID.
+        /// </summary>
+        /// <param name="IdUslugodawcow">Id usługodawców; wartości 0 są pomijane</param>
+        public static ListaUslugodawcow Create(IEnumerable<long> IdUslugodawcow)
+        {
+            try
+            {
+                string warunek = "";
+
+                foreach (long id in IdUslugodawcow)
+                {
+                    // Id 0 marks a provider without a row, as in Save.
+                    if (id == 0) continue;
+
+                    warunek += (warunek.Length == 0 ? "" : ", ") + "'" + id + "'";
+                }
+
+                // Nothing to look for: an empty list, and no query with an empty IN ().
+                if (warunek.Length == 0) return new ListaUslugodawcow();
+
+                // With ids 3 and 7 the condition is WHERE id_uslugodawcy IN ('3', '7').
+                return Create(BD.SExQueryDT(ZapytanieSelect + " WHERE id_uslugodawcy IN (" + warunek + ")"));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
